The timer mode of the event component fires its events once per enable and then goes quiet. Anything periodic, such as a pulsing hint or a regular spawn, needs a separate script or has to toggle the component. Let the timer optionally keep firing at its configured interval until the component is disabled. Existing timers must keep firing once, exactly as they do now.

When triggerType is AfterTimerExpired, enabling the component makes a single Invoke of TriggerEvents with executionTimer as the delay. Nothing schedules a second call, so the only way to get another one is to enable the component again. With executionTimer at 2 and the component enabled at time 0, the events fire at about 2 seconds and then never again for that enable. The public settings next to it, triggerType, eventsToTrigger and executionTimer, give no way to ask for more.

I add a public boolean, repeatTimer, that is false by default. A new TriggerType value would also work, but repeating is a variation on the same timer with the same length setting, and a flag leaves the meaning of AfterTimerExpired alone. The tests already build an object in that mode by setting triggerType only, so it keeps the single Invoke. For the repeating case I use InvokeRepeating with executionTimer as both the first delay and the interval. It targets the same TriggerEvents method and avoids having the callback reschedule itself. With the same value of 2 and the flag on, the events come at about 2, 4 and 6 seconds.

Stopping needs explicit care, because Unity does not drop scheduled invokes when a component is merely disabled. Without a cancel, a repeating timer would go on firing from a disabled component, and the next enable would start a second series on top of it. OnDisable therefore cancels TriggerEvents when a repeating timer is running: disabled at 5 seconds in the example above, it does not fire at 6. I do this only for the repeating case. A one-shot timer that is pending when the component is disabled still fires today, and some scene may rely on that, so I leave it as it is.

Whether a repetition is running is remembered in a private field set at enable time, not read back from repeatTimer. Otherwise a script that clears the flag while the timer runs would make OnDisable skip the cancel and leave the series alive. The consequence is that changing the flag takes effect at the next enable, which the comment on the field says. An executionTimer of 0 is no usable interval, so zero or negative values fall back to the plain Invoke even with the flag on, and the events fire once as they do now.

A test should pin down four things: with the flag off, one firing per enable; with it on and a short executionTimer, several firings while enabled; none after disabling, including when the flag is cleared beforehand; and a single series after disabling and enabling again. A case with executionTimer at 0 and the flag on should see exactly one firing. The checks should allow a frame of slack, since invokes land on frame boundaries.

@@ -35,6 +35,15 @@
     public TriggerType triggerType;
     public UnityEvent eventsToTrigger;
     public float executionTimer = 1;
+    /// <summary>
+    /// Only used by AfterTimerExpired, and read at each OnEnable. When set, the events keep firing
+    /// every executionTimer seconds until the component is disabled. An executionTimer of zero or
+    /// less still fires them only once.
+    /// </summary>
+    public bool repeatTimer = false;
+
+    // True while a repeating timer started by OnEnable is running.
+    private bool isRepeating;
 
     private void TriggerEvents()
     {
@@ -100,13 +109,29 @@
         if (triggerType == TriggerType.AfterTimerExpired)
         {
             // Schedules TriggerEvents by name; the default executionTimer of 1 gives a one-second
-            // delay after enabling.
-            Invoke(nameof(TriggerEvents), executionTimer);
+            // delay after enabling, and the same interval between calls when repeating.
+            isRepeating = repeatTimer && executionTimer > 0;
+            if (isRepeating)
+            {
+                InvokeRepeating(nameof(TriggerEvents), executionTimer, executionTimer);
+            }
+            else
+            {
+                Invoke(nameof(TriggerEvents), executionTimer);
+            }
         }
     }
 
     private void OnDisable()
     {
+        // Disabling does not stop scheduled invokes, so a repeating timer has to be cancelled here.
+        // A pending one-shot timer is left to fire.
+        if (isRepeating)
+        {
+            CancelInvoke(nameof(TriggerEvents));
+            isRepeating = false;
+        }
+
         if (triggerType == TriggerType.OnDisable)
         {
             TriggerEvents();
